The explore tests only check that the map's edges restrict movement at the very first step: from nothing, only a start node can be entered. Nothing checks that, later in a run, the player is still held to the edges. The player should not be able to jump to an unconnected node on the next level, skip a level, or go back to a node already explored. The list of explored nodes is also never checked while walking, and neither is its saved copy or its reset after a lost run. These are the rules that make the map a map, so they need coverage along a whole route.

The only check on which nodes may be entered sits at the top of the lost-run test. It clicks a deep-1 node before anything has been entered and asserts that `CurNodeIndex` is still -1. Then it clicks a start node and sees it accepted. That pins down the empty-state rule and nothing more. Once a node is current, no test tries a node the current one has no edge to. None clicks two levels ahead, and none clicks back into a node already explored. A bug that let any node of the next deep be entered would pass every test today.

The long route test walks a whole route, but it only ever clicks the correct next node. It asserts `CurNodeIndex` after each click. It never looks at `ExploredNodes`, even though the save test treats that list as part of the state: it compares it with the first and second node indices. The lost-run test loads the reset save and checks `curNode`, HP and interest, but not that `exploredNodes` was emptied. The won path already checks that count. The lost path should match it.

I want one new test that walks a real route and probes the wrong moves at every step. That needs two small pieces in the `Explore` driver. The first is the list of node indices a node's edges lead to. `Routes` already computes this inline through `GetEdgesByNode`. I will give it a name, `Next`, and let `Routes` map those indices through `Map.GetNode`, so the edge walk lives in one place. `Routes` returns the same lists in the same order as before, because `Select(e => Map.GetNode(e.To))` and `Select(Map.GetNode)` over `e.To` do the same work.

The second piece gets past the event of a node just entered without judging it. The route test does this with assertions woven in: enemy slots, dialog results, trader prices. Those bodies cannot be reused, and the new test does not care what the events do. So I add `Pass`, which follows the same plain path the route test takes. A fight is started with the empty board through `Fight`. A dialog gets `click Choice0` and then `DialogUI.OnClickFinish`. A trader is left through `TraderUI.OnClickFinish` without buying. These are the same `Game.Run` commands the route test uses, so they should behave the same way.

Which route to walk matters, because every fight on an empty board is lost and costs HP equal to the enemies' stars. The route test survives a whole route chosen by the fewest stars among routes with a dialog and a trader. The route with the fewest stars overall is at least as cheap. I also stop before the end node, since fighting the end node finishes the run and resets the state I am checking. So the walk is `route.Take(route.Count - 1)`: eight nodes, from deep 0 to deep 7. Dialog results can lower HP, but the game clamps HP at 1, as the lost-run test asserts. A dialog alone cannot end the run.

At each step I build the set of moves that must be refused. I avoid clicking every node, since each click costs 60 frames and the map has up to 24 nodes. The set holds three kinds of node. First, the nodes at the next deep that are not successors of the current node. Second, all nodes two deeps ahead. Third, the nodes already explored, except the current one. I leave the current node out because re-clicking it cannot move `CurNodeIndex` anyway, so a passing check would prove nothing.

Before the first node, "current" is nothing and the successors are the start nodes. With deep taken as -1, the next deep is 0 and every deep-0 node is allowed. Nodes at deep 1 are the ones two deeps ahead, so they are all probed. This repeats the existing first-step check on every deep-1 node, not just one.

After each refused click I assert two things. `CurNodeIndex` must still be the current node's index, or -1 at the start. `ExploredNodes` must still equal the list I keep myself.

Then I click the real next node and check that it became current and was appended to the explored list. I also load `ExploreData` from the save and compare `curNode` and `exploredNodes`. The save test relies on a restart landing on the node just entered, so the save is probably written when a node is entered. The test will confirm that.

An example shows the difference. Suppose start node S has an edge only to A at deep 1, and B is another deep-1 node. Suppose C is at deep 2. After entering S and losing its fight, the present tests never click B or C. With the new test, clicking B must leave `CurNodeIndex` at S.Index and `ExploredNodes` at [S.Index]. Clicking C must do the same. Clicking A must give `CurNodeIndex` A.Index and `ExploredNodes` [S.Index, A.Index], and the save must hold the same pair. At the next step, clicking S again is among the refusals. It must leave A current and the list unchanged.

I also sharpen the route test. After each accepted click it already asserts `CurNodeIndex`. I add that `ExploredNodes` equals the indices of the route up to and including this node. For the third node that is the route's first three indices, in order. The order matters: the save test compares it positionally, so appending out of order should fail.

In the lost-run test I add three checks. After the refused first click, `ExploredNodes` must be empty. The loaded reset save must report 0 explored nodes alongside the -1 current node. After the restart button, the system's `ExploredNodes` must be empty again. The last check keeps a stale list in memory from carrying into the new map, where its indices would point at unrelated nodes. The tuple assertion becomes four wide, but its old three values and their expectations stay.

A few things still need care. `ExploredNodes` is compared through the sequence overload of `Assert.Equal`, as the save test already does. My own list is a `List<int>`, and `Take` and `Select` in the route test yield an `IEnumerable<int>`. Both resolve to the enumerable overload with `int`. `exploredNodes` in the save has a `Count`, so it is probably a list of ints and compares the same way. The refusals rely on `Click` finding a node item by index, and every node has one, since the route test asserts one item per node. Hidden nodes are clicked like any other, so an unknown node among the refusals needs no special case.

Nothing that callers rely on changes. `Click`, `Fight`, `Stars`, `Routes`, `Map`, `System` and `Saves` keep their signatures and results. The save test goes on using them as before. `Next` and `Pass` are additions to the static driver. The new test documents the movement rule plainly: from the current node only its edges lead on, earlier nodes cannot be revisited, and the explored list and its saved copy follow each accepted move and nothing else.

@@ -42,6 +42,26 @@
         Game.Run("call PlayerStatusUI.OnClickStartFightBtn", "frames 120");
     }
 
+    /// <summary>
+    /// Gets past the event of the node just entered the plain way: fight with the empty board, take
+    /// the first dialog choice, leave the trader without buying.
+    /// </summary>
+    public static void Pass(MapNode node)
+    {
+        if (node.EventType == ExploreEventTypes.Fight)
+        {
+            Fight();
+        }
+        else if (node.EventType == ExploreEventTypes.Dialog)
+        {
+            Game.Run("click Choice0", "frames 5", "call DialogUI.OnClickFinish", "frames 5");
+        }
+        else
+        {
+            Game.Run("call TraderUI.OnClickFinish", "frames 5");
+        }
+    }
+
     /// <summary>Start a fight with roles on the board and wait until the map returns.</summary>
     public static void FightUntilTheMapReturns()
     {
@@ -57,6 +77,12 @@
         return node.EventType == ExploreEventTypes.Fight ? node.EnemyCreateData.Sum(e => e.Star) : 0;
     }
 
+    /// <summary>The indices of the nodes the map's edges lead to from a node.</summary>
+    public static List<int> Next(int node)
+    {
+        return Map.GetEdgesByNode(node).Select(e => e.To).ToList();
+    }
+
     /// <summary>Every route from a start node to the end node.</summary>
     public static IEnumerable<List<MapNode>> Routes(MapNode from = null)
     {
@@ -64,7 +90,7 @@
         {
             return Map.Nodes.Where(n => n.Deep == 0).ToList().SelectMany(n => Routes(n));
         }
-        var next = Map.GetEdgesByNode(from.Index).Select(e => Map.GetNode(e.To)).ToList();
+        var next = Next(from.Index).Select(Map.GetNode).ToList();
         if (next.Count == 0)
         {
             return new[] { new List<MapNode> { from } };
@@ -136,6 +162,8 @@
         {
             Explore.Click(node.Index);
             Assert.Equal(node.Index, Explore.System.CurNodeIndex);
+            // The explored nodes are the route so far, in the order entered.
+            Assert.Equal(route.Take(route.IndexOf(node) + 1).Select(n => n.Index), Explore.System.ExploredNodes);
             int[] before = Explore.Stats();
             if (node.EventType == ExploreEventTypes.Fight)
             {
@@ -255,6 +283,7 @@
         // Only start nodes can be entered first.
         Explore.Click(next.Index);
         Assert.Equal(-1, Explore.System.CurNodeIndex);
+        Assert.Empty(Explore.System.ExploredNodes);
         Explore.Click(start.Index);
         Assert.Equal(start.Index, Explore.System.CurNodeIndex);
         // An HP loss (as dialogs give it) never kills: 1 HP is left; income and interest stay >= 0.
@@ -269,10 +298,48 @@
         ExploreResultUI lost = UIManager.GetUI<ExploreResultUI>();
         Assert.Equal(TextManager.GetText("UI_GameLose"), lost.titleTxt.text);
         ExploreData data = Explore.Saves.Load<ExploreData>();
-        Assert.Equal((-1, 30, 10), (data.curNode, data.BattleData.Hp, data.interest));
+        Assert.Equal((-1, 0, 30, 10), (data.curNode, data.exploredNodes.Count, data.BattleData.Hp, data.interest));
         Assert.NotEqual(mapUID, data.MapUID);
         Game.Run("call ExploreResultUI.OnClickRestartBtn", "frames 150");
         Assert.NotEqual(mapUID, Explore.Saves.Load<ExploreMapData>().mapUID);
         Assert.Equal((-1, 30), (Explore.System.CurNodeIndex, Explore.Logic.BattleData.Hp));
+        Assert.Empty(Explore.System.ExploredNodes);
+    }
+
+    [Fact]
+    public void OnlyTheCurrentNodesSuccessorsCanBeEnteredAlongTheRoute()
+    {
+        Explore.Begin();
+        // The route that costs the least HP, walked up to the node before the end node.
+        List<MapNode> route = Explore.Routes().OrderBy(r => r.Sum(Explore.Stars)).First();
+        List<int> explored = new List<int>();
+        MapNode current = null;
+        foreach (MapNode node in route.Take(route.Count - 1))
+        {
+            int deep = current == null ? -1 : current.Deep;
+            List<int> next = current == null ? Explore.Map.Nodes.Where(n => n.Deep == 0).Select(n => n.Index).ToList() : Explore.Next(current.Index);
+            Assert.Contains(node.Index, next);
+            // Refused: the nodes of the next deep the current node has no edge to, the nodes two
+            // deeps ahead and the nodes explored before the current one. Nothing moves.
+            var refused = Explore.Map.Nodes.Where(n => (n.Deep == deep + 1 && !next.Contains(n.Index)) || n.Deep == deep + 2 || (explored.Contains(n.Index) && n != current)).ToList();
+            foreach (MapNode wrong in refused)
+            {
+                Explore.Click(wrong.Index);
+                Assert.Equal(current == null ? -1 : current.Index, Explore.System.CurNodeIndex);
+                Assert.Equal(explored, Explore.System.ExploredNodes);
+            }
+
+            // The next node on the route is entered, explored and saved.
+            Explore.Click(node.Index);
+            explored.Add(node.Index);
+            Assert.Equal(node.Index, Explore.System.CurNodeIndex);
+            Assert.Equal(explored, Explore.System.ExploredNodes);
+            ExploreData saved = Explore.Saves.Load<ExploreData>();
+            Assert.Equal(node.Index, saved.curNode);
+            Assert.Equal(explored, saved.exploredNodes);
+
+            Explore.Pass(node);
+            current = node;
+        }
     }
 }
